In the component group dialog, an attached component can only be deleted by going to the Delete button with the mouse. Let the Delete key remove the component whose own row is current, so a list can be tidied from the keyboard. Pressing it on a detail row such as the quantity must not remove anything, and the main component stays protected.

Deleting is reachable only through `btn_Del_Click`, which passes the grid's current row to `DelComp`, then calls `SetOrderID` and `SetGridColor`. The constructor only runs `InitializeComponent` and `InitGrid`, and neither the constructor nor the delete code connects a key to that action. Someone moving through the grid with the arrow keys therefore has to leave it each time a component should go.

I attach a `KeyDown` handler in the constructor, so it is hooked once per form however often the grid is refilled. The handler ends in `btn_Del_Click` instead of repeating its three calls, so key and button cannot drift apart. It also respects `btn_Del.Enabled`, so the key does nothing whenever the button is greyed out. I compare `e.KeyData` with `Keys.Delete` and not `e.KeyCode`, because Ctrl+Delete or Shift+Delete may mean something else to the grid and should pass through.

The one deliberate difference from the button concerns child rows. The comment in `btn_Del_Click` says `DelComp` climbs to the level-0 parent, which suits an explicit button, but Delete pressed on a value cell reads as clearing that value, and losing the whole component would be a nasty surprise. So the key acts only on a level-0 row. Suppose row 3 is an attached component and row 4 its quantity. Today Delete on row 3 reaches no delete code here; with the handler it removes the component together with its details. On row 4 the node level is 1, so the handler returns and leaves the key unhandled.

A current row below 1 means the header or no selection, so I return before indexing `Rows`. The main component is itself a level-0 row, but its button should be disabled, and `DelComp` ignores that block anyway. While a cell is being edited the keystroke probably goes to the editor and not the grid; that is worth checking by hand. A test should pin down the attached component row, its child row, the main row and Ctrl+Delete.

@@ -62,6 +62,7 @@
             InitializeComponent();
           
             InitGrid();
+            cGridBase_List.KeyDown += cGridBase_List_KeyDown;
         }
 
         private void InitGrid()
@@ -300,6 +301,25 @@
             DelComp(cGridBase_List.Row);
             SetOrderID();
             SetGridColor(cGridBase_List);
+        }
+
+        /// <summary>
+        /// Delete键删除构件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cGridBase_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Follows the Delete button, so the key does nothing while the button is disabled.
+            if (e.KeyData != Keys.Delete || !btn_Del.Enabled) return;
+            int rowIndex = cGridBase_List.Row;
+            if (rowIndex < 1) return;
+            // On a child row Delete looks like clearing the value, so only a component's own
+            // level-0 row is removed by the key.
+            Row dRow = cGridBase_List.Rows[rowIndex];
+            if (dRow.Node == null || dRow.Node.Level != 0) return;
+            btn_Del_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
